An enemy grenade hurts the player by the same amount anywhere inside its blast radius. Someone at the very edge takes as much as someone standing on it, and one step further takes nothing, so running away only pays off if the player clears the whole radius.

Let designers choose, per grenade prefab, that damage is full near the centre and fades towards the edge, either evenly or steeply. A hit inside the radius should still cost at least one point. Show the blast size in the scene view when a grenade is selected. Grenades left alone must deal what they deal now.

The whole blast is decided by one comparison in `Explode`. It measures the distance between `GetPlayerPosHealth()` and the grenade, checks it against `range`, and if it is less or equal it calls `OnTakeDamage(damage)`. The distance is used for a yes or no and then thrown away, so nothing after the check can know whether the player was nearly clear or right on top of the grenade.

That makes the edge of the radius a cliff. Take the serialized `range` of 50 and a `damage` of 40. A player 10 units away loses 40, a player 50 units away loses 40, and a player a hair beyond 50 loses nothing. Everything the player does between hearing the grenade and the explosion is worth nothing unless it crosses that one line, which is a poor reward for reacting.

The distance is already being computed, so the smallest useful step is to keep it in a local and ask a helper how much damage belongs to it. The range check itself stays as it is, with the same inclusive comparison. Who gets hit does not change, only how hard. The hit sound that follows still plays for every hit, which seems right to me, since a weak hit is still a hit.

The fade needs to be opt-in. Prefabs already in the project have balance built on full damage everywhere, and I have no business shifting that quietly. So the setting defaults to `BlastFalloff.None`, and the helper returns `damage` untouched in that case. Prefabs saved before the field existed should pick up that initial value, so they behave as they do now until someone picks something else.

I prefer an enum to a plain flag because it covers the off switch and the shape in a single field. `Linear` is the obvious one. `Steep` drops quickly just past the centre and flattens out near the edge, which suits a grenade that should be deadly close up and only a nuisance further out. An `AnimationCurve` would allow any shape, but it is harder to compare between prefabs and easy to draw wrongly, for instance with a value above one at the edge. Two named shapes and two sliders are enough to tune with.

The two sliders are `fullDamagePart`, the share of the radius that deals full damage, and `edgeDamagePart`, the share of damage left at the edge. Both are fractions rather than units for a concrete reason: `SetupData` overwrites `damage` and `range` from the grenade data, and the throwing code calls it before `JumpToTarget`. An inner radius in world units could end up larger than the radius that arrives with the data. A fraction always scales with it, and I want a short comment in `SetupData` that says so.

I did consider reading the falloff from `DataEnemyGrenade` alongside the damage and radius. That would mean new members on a type that lives elsewhere, and probably touching whatever assets are made from it. Keeping the settings on the prefab leaves `SetupData` with the same signature and the same two assignments, so the thrower needs nothing new.

With the defaults of 0.3 and 0.2 and the same 50 and 40, the full zone reaches 15 units. At 10 units the result is 40, as today. At 32.5 units the player is halfway between the zone and the edge, so `Linear` gives a share of 0.6 and 24 damage. `Steep` turns that half into 0.75 of the way down, for a share of 0.4 and 16 damage. At 50 both shapes meet at 0.2, which is 8. Under the present lines all three distances cost 40.

`damage` is an integer and I keep handing an integer to `OnTakeDamage`, so the scaled value has to be rounded. Small numbers are the trap here: a damage of 2 at the edge comes to 0.4 and rounds to zero, which would play the hit sound and hurt nobody. I therefore hold the result to at least 1. The floor is the smaller of 1 and `damage`, so a grenade configured with a damage of 0 still deals 0 and does not suddenly start to hurt. The same floor applies when the edge share is set to zero, which the tooltip should mention.

The limits of the sliders need a look too. If the full share is 1, the inner radius equals `range`, every hit returns early with full damage, and the interpolation is never reached with equal bounds. If the share is 0, only a distance of exactly zero counts as the full zone, and the fade starts at the centre. A `range` of 0 behaves as today: the only possible hit is at distance zero, and that is full damage. The `Range` attribute keeps both fractions between 0 and 1 in the inspector, so I see no need to clamp them again in the helper.

Tuning fractions blind is awkward, so I also want the radius drawn when the grenade is selected: a red wire sphere for `range` and, when a falloff is chosen, a yellow one for the full damage zone. During play this shows the radius that came in through `SetupData`, while on the prefab it shows the serialized one. It only draws, so it has no effect on how the grenade plays. The method goes at the end of the class, after the rattle code, which itself does not change.

One thing I deliberately leave out is cover. It would be tempting to weaken the blast behind walls at the same time, but that needs a decision about layers and which colliders count, and it answers a different question from distance. The header comment should gain a few lines about the falloff, because it is where the behaviour of this grenade is summed up and damage is now part of that story.

A test should first pin the default: with no falloff chosen, the damage is identical at the centre, midway and exactly at `range`. Then, for each shape, it should check a point inside the full zone, the midpoint values of 24 and 16 worked out above, and the 8 at the edge. The rounding deserves its own cases, with a damage of 2 at the edge giving 1 and a damage of 0 giving 0. Finally, a player just outside `range` must take nothing whichever shape is set.

@@ -4,6 +4,10 @@
  * landing begins a second one. Whichever runs out first explodes the grenade, and the Destroy in
  * Explode ends the other. Every sound path, the explosion and the countdown ending are skipped
  * once the mission has ended.
+ *
+ * The blast deals the same damage anywhere inside `range` unless a falloff is chosen on the
+ * prefab. With a falloff, damage stays full in the inner part of the radius and fades from there
+ * to the edge, but a hit always costs at least one point.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +26,28 @@
 
     [SerializeField] private float range = 50;
 
+    private enum BlastFalloff
+    {
+        // Same damage anywhere inside the range.
+        None,
+        // Fades evenly from the full damage zone to the edge.
+        Linear,
+        // Drops fast right outside the full damage zone and levels out near the edge.
+        Steep
+    }
+
+    [Header("Damage falloff")]
+    [Tooltip("How damage fades with distance. None deals full damage in the whole range.")]
+    [SerializeField] private BlastFalloff falloff = BlastFalloff.None;
+
+    [Tooltip("Part of the range, from the centre, that still deals full damage.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float fullDamagePart = 0.3f;
+
+    [Tooltip("Part of the damage left at the edge of the range. A hit always deals at least 1.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float edgeDamagePart = 0.2f;
+
     void Awake()
     {
     }
@@ -34,6 +60,7 @@
     public void SetupData(DataEnemyGrenade data)
     {
         damage = data.damage;
+        // The falloff settings are fractions, so they scale with the radius and damage given here.
         range = data.radius;
     }
 
@@ -93,15 +120,43 @@
     {
         if (MissionManager.instance.isEndMission) return;
 
-        if (Vector3.Distance(SingletonMono<PlayerControl>.instance.GetPlayerPosHealth(), transform.position) <= range)
-        {
-            SingletonMono<PlayerControl>.instance.OnTakeDamage(damage);
+        float distance = Vector3.Distance(SingletonMono<PlayerControl>.instance.GetPlayerPosHealth(), transform.position);
+
+        if (distance <= range)
+        {
+            SingletonMono<PlayerControl>.instance.OnTakeDamage(GetDamageAt(distance));
 
             SingletonMono<SoundManager>.instance.TickHitGrenadeSFX();
         }
 
         Instantiate(explosion, transform.position, transform.rotation);
         Destroy(gameObject);
+    }
+
+    // Damage for a player hit at the given distance, which must already be inside the range.
+    private int GetDamageAt(float distance)
+    {
+        if (falloff == BlastFalloff.None) return damage;
+
+        float fullRange = range * fullDamagePart;
+
+        if (distance <= fullRange) return damage;
+
+        // 0 where the full damage zone ends, 1 at the edge of the range.
+        float fade = Mathf.InverseLerp(fullRange, range, distance);
+
+        if (falloff == BlastFalloff.Steep)
+        {
+            // Halfway out, three quarters of the fade is already done.
+            fade = 1f - (1f - fade) * (1f - fade);
+        }
+
+        float part = Mathf.Lerp(1f, edgeDamagePart, fade);
+
+        // Rounding must not turn a weak hit into no hit, but a grenade set to 0 damage stays at 0.
+        int minDamage = Mathf.Min(1, damage);
+
+        return Mathf.Max(minDamage, Mathf.RoundToInt(damage * part));
     }
 
     IEnumerator WaitAndDestroy()
@@ -140,4 +195,17 @@
         grenadeAudio.Play();
     }
 
+    // Scene view help for tuning: red is the whole blast, yellow the zone of full damage.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, range);
+
+        // Without a falloff the two zones are the same.
+        if (falloff == BlastFalloff.None) return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, range * fullDamagePart);
+    }
+
 }
